The base strength indicator only counts its number up or down and slides the offset, so a hit and a heal look exactly alike apart from the direction of the count. Nothing shows that the base is nearly destroyed. A base losing strength should flash and punch its label in a damage colour, a gain should flash in a heal colour, and a base at low strength should stay in a warning colour. A reset indicator should also stop animating and return to its authored look, so a reused one starts clean. All colours and timings should be tunable in the inspector.

Right now every strength change goes through OnStrengthChanged. It clamps the result to zero, measures the difference from currentStrength and calls SetStrength with a duration of one second plus 0.1 s per point. SetStrength kills the previous sequence and builds a new one holding a single DOTween.To on animatedStrength. Each step of that tween moves offsetTransform and writes the rounded value into label.text. That is all the feedback there is. The label colour and scale never change, so the only difference between damage and healing is whether the number counts down or up. Nothing tells the player that a base is in danger when its strength is nearly gone.

There is also a smaller gap in OnReset. It removes the result listener but leaves strengthSequence running. An indicator that is reset in the middle of a count keeps writing to the label and the offset afterwards. Once the label gains colour and scale animation, a sequence cut off part-way could also leave a pooled indicator tinted or stretched. So the reset path has to kill the sequence and put the label back to how it was authored.

I want the direction of a change to come from the same place that already computes its size. OnStrengthChanged knows newStrength and currentStrength before SetStrength overwrites currentStrength. I keep the signed change there and take difference as its absolute value, so the duration formula stays the same. From 20 to 12 the change is -8, the difference is 8 and the duration is still 1.8 s.

SetStrength is public and returns the Sequence, and other code may call it. OnInitialize calls it with zero duration to snap to maxStrength. I don't want callers that set a value directly to suddenly get a damage flash, and I won't change its signature. So the body moves into a private PlayStrengthSequence that takes the change as well. SetStrength forwards with a change of zero, and OnStrengthChanged passes the real change. For SetStrength callers the only visible difference is that the label now settles to its resting colour, which is the low-strength colour at the bottom of the range.

The flash tweens belong inside strengthSequence and not in separate tweens. The existing comment explains that killing the old sequence keeps two tweens from fighting over the label. That reasoning now covers colour and scale too. If the punch and the colour fade are inserted at time zero in the same sequence, the kill at the top of the next call stops them along with the count. So a rapid series of hits never leaves two colour fades running against each other. The inserts happen before strengthSequence.Play(), while the sequence is still being built.

A killed punch is not completed, so the label can be left part-way through its scale. The next call therefore resets label.transform.localScale to the captured resting scale right after killing. It does this whether or not the new call flashes, so a direct SetStrength in the middle of a punch does not freeze the label at an odd size. For a flash, I set label.color to the damage or heal colour straight away. Then a DOTween.To on label.color fades it to the resting colour over flashDuration, and DOPunchScale on the label transform runs over the same time. The getter is read when the tween starts, so the fade begins from the flash colour. Without a flash, the label takes its resting colour at once.

The resting colour is what marks low strength. Instead of adding a "normal" colour field, which would override whatever colour the prefab's label is authored with, I capture label.color and label.transform.localScale in OnInitialize before the first SetStrength. These become the baseline. The resting colour is lowStrengthColor when strength is at or below maxStrength times lowStrengthFraction, and the captured base colour otherwise. With maxStrength 20 and the default fraction 0.25, the threshold is 5.0, so 5 and below show the warning colour and 6 shows the base colour. The initial snap to maxStrength stays in the authored colour unless maxStrength is zero, and then 0 ≤ 0 puts it in the warning colour, which is fair for a base with no strength.

Using captured values brings up an ordering question. Before OnInitialize has run, the baseline colour is default(Color), which is transparent black, and the baseline scale is zero. If SetStrength were called that early, I would wipe out the label. A hasLabelBaseline flag guards every place that writes colour or scale from the baseline: the scale reset, the flash branch, the resting-colour branch and OnReset. Before initialisation the indicator behaves exactly as it does today, counting and moving the offset and nothing else.

Two examples show the difference. A base at 20 of 20 drops to 12. Today the label counts from 20 to 12 over 1.8 s in its authored colour and scale. With the new code it turns the damage colour, punches, fades back to its authored colour within flashDuration (0.4 s by default), and keeps counting for the rest of the 1.8 s. The same base dropping from 6 to 4 today counts over 1.2 s with no other cue. Now it flashes the damage colour and fades into lowStrengthColor, because 4 is at or below 5, and it stays that colour. A later heal from 4 to 10 flashes the heal colour and fades back to the authored colour. A result that repeats the current value has a change of zero, so it re-counts for one second as it does today and does not flash.

The new inspector fields sit next to the existing offset fields: damageColor, healColor, lowStrengthColor, lowStrengthFraction with a 0–1 range, flashDuration and punchScale. The defaults are chosen so that existing prefabs get sensible feedback without being re-authored. The punch scale has no z component because the label is flat text. The header comment at the top of the class says the tween updates only the label and the offset, and that is no longer true, so I correct it. I also move the comments about currentStrength and the kill into the private method, whose lines they now describe.

A test should pin down several things. A decrease leaves the label at the damage colour at time zero and at the resting colour once flashDuration has passed. An increase does the same with the heal colour. Strength equal to the threshold rests in lowStrengthColor and one point above rests in the base colour. A second change during a punch returns the scale to the captured baseline before punching again. After OnReset the sequence is no longer active and the label has its captured colour and scale. The existing count and offset behaviour, including the 1.8 s duration for 20 to 12, must stay as it is.

@@ -3,8 +3,10 @@
  * the remaining strength. OnInitialize reads the maximum from the Base tile object and sets the
  * display to it with zero duration, then listens for TileObjectStrengthChanged results aimed at
  * this object. Each change tweens animatedStrength toward the new value in a DOTween sequence. The
- * tween updates the label and the offset together, and each new SetStrength kills the previous
- * sequence so only one tween drives them.
+ * tween updates the label and the offset together. A loss or gain also flashes the label in a
+ * damage or heal colour and punches its scale, and the label rests in a warning colour at low
+ * strength. Each new SetStrength kills the previous sequence, flash included, so only one tween
+ * drives them; OnReset kills it as well and restores the label's authored colour and scale.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -29,11 +31,28 @@
         [SerializeField]
         private float maxHealthOffset;
 
+        [SerializeField]
+        private Color damageColor = Color.red;
+        [SerializeField]
+        private Color healColor = Color.green;
+        [SerializeField]
+        private Color lowStrengthColor = new Color(1f, 0.5f, 0f);
+        [SerializeField, Range(0f, 1f)]
+        private float lowStrengthFraction = 0.25f;
+        [SerializeField]
+        private float flashDuration = 0.4f;
+        [SerializeField]
+        private Vector3 punchScale = new Vector3(0.25f, 0.25f, 0f);
+
         private ServiceReference<IGameService> gameService;
 
         private int maxStrength;
         private int currentStrength;
         private float animatedStrength;
+
+        private bool hasLabelBaseline;
+        private Color labelBaseColor;
+        private Vector3 labelBaseScale;
 
         private Sequence strengthSequence;
 
@@ -48,6 +67,11 @@
             // is also the divisor used by SetOffset.
             maxStrength = ((Board.Base) tileObject).Strength;
 
+            // The label's authored colour and scale are the resting look every flash returns to.
+            labelBaseColor = label.color;
+            labelBaseScale = label.transform.localScale;
+            hasLabelBaseline = true;
+
             SetStrength(maxStrength, 0f);
         }
 
@@ -56,6 +80,20 @@
         {
             GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
             resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnStrengthChanged, IsResultForMe);
+
+            // A reset indicator must not keep counting or flashing, and starts again from its
+            // authored look.
+            if (strengthSequence != null)
+            {
+                strengthSequence.Kill();
+                strengthSequence = null;
+            }
+
+            if (hasLabelBaseline)
+            {
+                label.transform.localScale = labelBaseScale;
+                label.color = labelBaseColor;
+            }
         }
 
         private void OnStrengthChanged(TileObjectStrengthChanged gameResult)
@@ -63,24 +101,39 @@
             // Negative strengths display as 0. Duration is one second plus 0.1 s per point
             // changed: from 20 to 12 the difference is 8, giving 1.8 s.
             var newStrength = Mathf.Max(0, gameResult.Strength);
-            var difference = Mathf.Abs(currentStrength - newStrength);
+            var change = newStrength - currentStrength;
+            var difference = Mathf.Abs(change);
             
             var duration = 1 + difference * 0.1f;
 
-            SetStrength(newStrength, duration);
+            // A loss flashes the damage colour and a gain the heal colour; an unchanged value
+            // still counts again but does not flash.
+            PlayStrengthSequence(newStrength, duration, change);
         }
 
         public Sequence SetStrength(int strength, float duration)
+        {
+            // Setting the strength directly never flashes; it moves the count, the offset and the
+            // resting colour only.
+            return PlayStrengthSequence(strength, duration, 0);
+        }
+
+        private Sequence PlayStrengthSequence(int strength, float duration, int change)
         {
             // currentStrength takes the target at once, so the next change measures its difference
             // from this target rather than from the value still being displayed.
             currentStrength = strength;
 
-            // Killing the old sequence keeps two tweens from fighting over the label; the new
-            // tween starts from the current animatedStrength, so an interrupted count carries on
-            // from where it was shown.
+            // Killing the old sequence keeps two tweens from fighting over the label, its colour
+            // and its scale included; the new tween starts from the current animatedStrength, so
+            // an interrupted count carries on from where it was shown.
             if (strengthSequence != null)
                 strengthSequence.Kill();
+
+            // A killed punch can leave the label part-way through its scale, so it starts over
+            // from the resting scale.
+            if (hasLabelBaseline)
+                label.transform.localScale = labelBaseScale;
 
             strengthSequence = DOTween.Sequence();
 
@@ -96,6 +149,19 @@
                 // The label shows the animated value rounded to the nearest whole number.
                 label.text = Mathf.RoundToInt(animatedStrength).ToString();
             }, strength, duration));
+
+            Color restingColor = GetRestingColor(strength);
+
+            if (change != 0 && hasLabelBaseline)
+            {
+                label.color = change < 0 ? damageColor : healColor;
+                strengthSequence.Insert(0f, label.transform.DOPunchScale(punchScale, flashDuration));
+                strengthSequence.Insert(0f, DOTween.To(() => label.color, c => label.color = c, restingColor, flashDuration));
+            }
+            else if (hasLabelBaseline)
+            {
+                label.color = restingColor;
+            }
 
             strengthSequence.Play();
 
@@ -113,5 +179,12 @@
 
             offsetTransform.localPosition = localPosition;
         }
+
+        private Color GetRestingColor(int strength)
+        {
+            // With maxStrength 20 and lowStrengthFraction 0.25, strengths of 5 and below rest in
+            // lowStrengthColor; anything above rests in the label's authored colour.
+            return strength <= maxStrength * lowStrengthFraction ? lowStrengthColor : labelBaseColor;
+        }
     }
 }
